Typing a wrong command into the player does damage instead of being refused. Any unknown word, such as "clik 9 0", is taken as a click. A blank line, a word that is not a whole number, or too few numbers throw, and that ends the whole program. "drag 0 3 4" is worse: it presses at (0, 3) before failing, so the press is left held.

A line that is not exactly "wait N", "click X Y" or "drag X Y X2 Y2" should instead print an "error:" line saying what is wrong. It should change nothing and not print the state. Play then continues with the next line. Valid commands must behave exactly as they do now.

Today `Run` splits the line on spaces and turns every word after the first into an int with `int.Parse`. It then looks at `word[0]`. "wait" plays `cell[0]` frames. Any other word presses at `cell[0] * 100, cell[1] * 100`, and "drag" also moves to `cell[2], cell[3]`, before releasing. Nothing checks the command's name or how many numbers follow it. The comment above the parse admits that bad numbers and blank lines throw. Since `Main` just loops `Run(line)` with no catch, one such line ends the session with an unhandled exception.

Several distinct failures come out of this. A blank line makes `word` empty, so `word[1..]` or `word[0]` fails. "wait" with no count fails on `cell[0]`. A number too large for an int, or a word like "x", makes `int.Parse` throw. Those failures at least happen before anything reaches the game. Two cases are worse. A misspelled or unknown command is silently run as a click, so "clik 9 0" launches the ball exactly as "click 9 0" would. And "drag 0 3 4" gets through `Player.Press` and only then throws on `cell[3]`. The mirror at (0, 3) is left pressed with no release, and the scene state after that is not what any sequence of valid commands could produce.

What I want is one place that decides, before anything touches the game, whether the line is a well-formed command. If it is not, `Run` prints a single "error: ..." line and returns. That means no press, no frame, and no text or ball report. `Main` needs no catch because `Run` no longer throws on bad input, so play simply continues with the next line.

The shape I choose is a small table of how many numbers each command takes: wait 1, click 2, drag 4. A checking helper splits the line, looks the name up, compares the count and parses each number with `int.TryParse`. It returns a reason string, or null when the line is good, and hands back the command and numbers through out parameters. `Run` then uses the returned command and numbers where it used `word[0]` and the parsed array before. I prefer this to wrapping the existing body in a try/catch. A catch would still let "drag 0 3 4" press before failing, and it would still treat unknown words as clicks, because those never throw at all. Checking up front is the only way to guarantee a rejected line changes nothing.

`int.TryParse` with default styles accepts the same text that `int.Parse` does, so every number that works today still works. Out-of-range values like "99999999999" now count as "not a whole number" instead of throwing an overflow. The split is unchanged, still on ' ' with empty entries removed, so "click  9   0" with extra spaces still parses as before. A line of only spaces splits to nothing and is reported as empty.

For valid lines nothing differs. "click 9 0" presses at (900, 0) and releases, and "drag 0 3 4 3" presses at (0, 300), moves to (400, 300) and releases. "wait 1" plays one frame. Each is still followed by the "text:" line and the ball lines. The test helper's `Program.Run("wait 1")` and whatever commands it loops over therefore get the same output as today, as long as they are well-formed.

Two edge cases need a word, one changed and one kept. First, a command with extra numbers, such as "click 9 0 5", is now refused; today the extra number is silently ignored. I think requiring the exact count is right, because a stray number usually means a typo, often a "drag" typed as "click". Second, "wait" with a negative count is left alone. Today the loop simply runs zero times, which is harmless, and changing it is not part of this fix.

Some examples of the error texts: "jump 1 2" prints "error: unknown command jump". "drag 0 3 4" prints "error: drag takes 4 numbers, not 3". "wait x" prints "error: x is not a whole number", and a blank line prints "error: empty line". Under the present code these throw, except "jump 1 2", which clicks at (100, 200). In each new case no state is printed, so the output makes it plain that nothing happened. The comment in `Run` that says bad words and blank lines throw becomes false and goes. I also add a note in `Main` that a bad line is reported and skipped. The table needs `System.Collections.Generic` for the dictionary, so that import comes in.

In the helper, both out parameters are assigned before the first return, so every path compiles. `cell` is sized from the word count clamped at zero before any check runs, so an empty line never indexes outside the array. The count is compared before any parsing. That way "drag 0 3 4" is reported as a wrong count rather than reading past the three words, and the parse loop only ever runs over exactly the number of words the command takes.

A test should pin down each error: empty line, unknown command, too few numbers, too many numbers and a non-number. For each it should check both the printed error line and that the ball's position and velocity match what a following "wait 0" reports before and after. Another case should show that after "drag 0 3 4" a normal "click 9 0" still launches as it does on a fresh scene, which proves no press was left held. The existing valid-command scenarios must produce identical output.

@@ -1,12 +1,19 @@
 // The program's start: builds the game's scene from its scripts and plays it from typed commands (see README).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
+	// How many whole numbers each command takes after its name; any other name is refused.
+	static readonly Dictionary<string, int> counts = new Dictionary<string, int> {
+		{ "wait", 1 }, { "click", 2 }, { "drag", 4 },
+	};
+
 	static void Main() {
 		// Start runs on the first frame, so one frame is played before any command is read.
 		Player.Load(Build);
 		Player.Frame();
+		// A bad line prints an error and is skipped, so a typo does not end play.
 		string line;
 		while (!Player.ended && (line = Console.ReadLine()) != null) Run(line);
 		// Printed only when play ended by quitting, not when input ran out.
@@ -69,18 +76,21 @@
 	}
 
 	public static void Run(string line) {
-		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Every word after the command must be a whole number, or int.Parse throws; a blank line
-		// throws too.
-		int[] cell = Array.ConvertAll(word[1..], int.Parse);
-		if (word[0] == "wait") {
+		string error = Check(line, out string command, out int[] cell);
+		// A bad line is refused before anything is pressed, so it changes nothing and prints no
+		// state.
+		if (error != null) {
+			Console.WriteLine("error: " + error);
+			return;
+		}
+		if (command == "wait") {
 			for (int i = 0; i < cell[0]; i++) Player.Frame();
 		}
 		else {
 			// A cell is 100 screen pixels, the camera's scale: cell (9, 0) becomes (900, 0) on
 			// screen and (9, 0) in the world.
 			Player.Press(new Vector2(cell[0] * 100, cell[1] * 100));
-			if (word[0] == "drag") Player.Move(new Vector2(cell[2] * 100, cell[3] * 100));
+			if (command == "drag") Player.Move(new Vector2(cell[2] * 100, cell[3] * 100));
 			Player.Release();
 		}
 		Console.WriteLine("text: " + GameObject.Find("1 - Text").GetComponent<GUIText>().text);
@@ -90,6 +100,21 @@
 		}
 	}
 
+	// Returns why the line is not a command, or null when it is one; the command's name and its
+	// numbers come back through command and cell.
+	static string Check(string line, out string command, out int[] cell) {
+		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		command = word.Length > 0 ? word[0] : "";
+		cell = new int[Math.Max(word.Length - 1, 0)];
+		if (word.Length == 0) return "empty line";
+		if (!counts.TryGetValue(command, out int count)) return $"unknown command {command}";
+		if (cell.Length != count) return $"{command} takes {count} numbers, not {cell.Length}";
+		for (int i = 0; i < cell.Length; i++) {
+			if (!int.TryParse(word[i + 1], out cell[i])) return $"{word[i + 1]} is not a whole number";
+		}
+		return null;
+	}
+
 	static string Show(Vector2 v) {
 		// Up to two decimals: 0.333 prints as 0.33, and 5 as 5.
 		return $"({v.x:0.##}, {v.y:0.##})";
